When the axis panel shows no axes, or axes that stop turning with the camera, nothing tells a developer why. Updates end silently when there is no target camera, no usable projection, a rejected axis position or no 2D canvas. An unsuitable target camera and missing template parts pass just as quietly. Please make the panel write a readable reason to the standard .NET trace output in each of these cases, and say when a problem ends. Camera changes come in quick succession, so a lasting problem must not flood the output. Drawing behaviour stays as it is.

The panel has several exits that look the same from outside. `UpdateAxesPosition` returns at once when `TargetCamera` is null, draws nothing when the world-to-screen matrix equals `Constants.ZeroMatrix`, and returns from the loop when a label's `UpdatePosition` gives false. `Update2DAxes` returns when `backCanvas` is null. In all four cases the developer sees an empty or frozen set of axes and has only a debugger to tell the cases apart.

`UpdateCameraTargetPosition` has a subtler gap. For a camera that is not spherical it reads `camera.TargetViewport3D` and goes on only if that viewport and its `Camera` are not null. Otherwise it falls through without a word and no new angles are copied. The axes may still be drawn, just with an old orientation, which is harder to notice than an empty panel. I want this problem tracked apart from the skipped updates, because both can hold at once and each ends on its own.

The template is the third source. `OnApplyTemplate` fetches the viewport, the two canvases and the grid with `as` casts, so a part that is absent or has a different type simply becomes null. A custom template with a misspelt part name therefore fails later, far from the cause. Naming the missing parts right after the four fetches puts the message where the mistake is.

For the output I choose `Trace` from `System.Diagnostics`. It is in the standard library, reaches the debugger's output window by default, and lets a host application attach its own listener. `Debug` would vanish from release builds, where template and camera mistakes also turn up. A new public event would make every host write code before it learned anything, and throwing would turn a tolerated state into a crash. `AfterUpdated` does not fill the gap, since its absence does not say which exit was taken.

The main risk is volume. Camera changes arrive continuously during a drag, and a warning for each would bury the output. So I remember the last reported text for each kind of problem and write only when the text differs. With two fields, `_lastUpdateProblem` and `_lastCameraProblem`, a stale orientation and a skipped draw do not overwrite each other's state and set off alternating messages.

Normal start-up must stay quiet too. Properties set in markup can trigger an update before the panel is loaded, when a missing camera means nothing. I therefore report only while `IsLoaded` and `IsVisible` are both true. The remembered text is left alone when that gate blocks a report, so a problem that still exists once the panel is visible is written at the next update. The template check needs no such gate, because it runs once per applied template and its answer does not depend on loading.

Clearing the update problem needs the right spot. If I cleared it in `UpdateAxesPosition` just before drawing, a null `backCanvas` would clear and set the text on every pass, which is exactly the flood I am avoiding. `OnAfterUpdated` is called at the end of an update that actually finishes, so that is where I clear it, ahead of the event. The camera problem is cleared in the spherical branch and whenever the viewport's camera turns out to be usable.

Take a visible, loaded panel with `Name` set to `axes`, `TargetCamera` null, and three update requests in a row. Today all three return and leave no trace. With the change the first writes a warning reading "CameraAxisPanel 'axes': axes are not updated: no TargetCamera is set." and the other two write nothing, because the text matches the remembered one. When a camera is then set and an update completes, one information line says that this problem no longer applies. An unnamed panel gives the same text with empty quotes.

As a second example, suppose the target camera is not spherical and its viewport holds a `MatrixCamera`. At present the viewport test passes, the cast to `ProjectionCamera` gives null, and nothing is copied or said. Now `GetCameraProblem` returns a text holding the type name of the target camera and `MatrixCamera`, and it is written once. The copying code below still sees the same viewport and makes the same decisions, so the angles are handled as before. For a null viewport or a null viewport camera the text names that cause instead.

Some limits are deliberate. If one target camera is swapped for another of the same type with the same fault, the text is identical and is not repeated; I accept that, since the earlier line already describes the situation. The projection message says whether the 3D or the 2D mode is active but leaves out the canvas size, because a size in the text would make each resize look like a new problem. A panel that has just become visible may not have been laid out yet, so it can probably produce one projection warning followed by a line saying that it no longer applies. That is an accurate account of what happens.

Nothing a caller relies on should move. The early returns stay where they are, the added `else` only reports, and `AfterUpdated` is still invoked with the same arguments. The helpers and fields are private. The one visible difference is new text in the trace listeners, so a host that records everything there will see these lines. A listener set up to fail on warnings is not something I expect, but it would be worth checking in any test harness that does so.

A test can attach its own `TraceListener` and pin down a few things. A loaded, visible panel without a camera writes exactly one warning over several updates, then one information line after the first completed one. An unloaded panel writes nothing for the same state. A template without `PART_BackCanvas` yields a warning naming that part and no other, and in 2D mode with a valid projection repeated updates add one skipped-update warning rather than many. A healthy panel should write nothing at all while its camera turns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elvozo.Cameras;
 using System.Windows;
@@ -313,6 +314,8 @@
             backCanvas = this.GetTemplateChild("PART_BackCanvas") as Canvas;
             rootGrid = this.GetTemplateChild("PART_RootCameraAxisPanelGrid") as Grid;
 
+            ReportMissingTemplateParts();
+
             // The axis camera is attached also when 3D axes are off, so that they are shown correctly when they are turned on later
             targetPositionCamera.ShowCameraLight = ShowCameraLightType.Always;
 
@@ -465,10 +468,12 @@
 
                 targetPositionCamera.EndInit();
 
+                ReportProblem(ref _lastCameraProblem, null);
                 return;
             }
 
             var viewport = camera.TargetViewport3D;
+            ReportProblem(ref _lastCameraProblem, GetCameraProblem(camera, viewport));
 
             if (viewport != null && viewport.Camera != null)
             {
@@ -553,7 +558,10 @@
         private void UpdateAxesPosition(bool doRebuild)
         {
             if (TargetCamera == null)
-                return;
+            {
+                ReportProblem(ref _lastUpdateProblem, "axes are not updated: no TargetCamera is set.");
+                return;
+            }
 
             var actualCanvasSize = ViewportMath.GetElementSize(backCanvas);
             // Invalid sizes fall back to 100 by 100, so the 2D matrix and the size-change check
@@ -578,7 +586,10 @@
                 for (int i = 0; i < _axes3D.Length; i++)
                 {
                     if (!_axes3D[i].UpdatePosition(ref fullCamera3DMatrix, doSizeChanged)) // If at least one is invalid, then stop
+                    {
+                        ReportProblem(ref _lastUpdateProblem, "axes are not updated: axis '" + _axes3D[i].Text + "' has no valid screen position.");
                         return;
+                    }
                 }
 
                 if (Is3DAxesShown)
@@ -586,6 +597,10 @@
                 else
                     Update2DAxes(doRebuild);
             }
+            else
+            {
+                ReportProblem(ref _lastUpdateProblem, "axes are not updated: no world-to-screen matrix in " + (Is3DAxesShown ? "3D" : "2D") + " mode.");
+            }
         }
 
         /// <summary>
@@ -595,7 +610,10 @@
         private void Update2DAxes(bool doRebuild)
         {
             if (backCanvas == null)
-                return;
+            {
+                ReportProblem(ref _lastUpdateProblem, "axes are not updated: 2D mode needs PART_BackCanvas.");
+                return;
+            }
 
             HideAxis3D();
             // After each redraw the array is in descending ProjectionW order, so a redraw is
@@ -782,7 +800,71 @@
         /// </summary>
         protected void OnAfterUpdated()
         {
+            ReportProblem(ref _lastUpdateProblem, null);
+
             AfterUpdated?.Invoke(this, null);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Last traced reason for a skipped update and for an orientation that cannot be copied;
+        /// null when there is no such problem. They are separate because both can hold at once.
+        /// </summary>
+        private string _lastUpdateProblem;
+        private string _lastCameraProblem;
+
+        /// <summary>
+        /// Traces a problem only when it differs from the last one, because camera changes can
+        /// come in quick succession; a null problem means that the last one has ended. Nothing is
+        /// traced while the panel is unloaded or hidden, since skipped updates are normal then.
+        /// </summary>
+        private void ReportProblem(ref string lastProblem, string problem)
+        {
+            if (problem == lastProblem || !IsLoaded || !IsVisible)
+                return;
+
+            if (problem != null)
+                Trace.TraceWarning("CameraAxisPanel '{0}': {1}", Name, problem);
+            else
+                Trace.TraceInformation("CameraAxisPanel '{0}': no longer applies: {1}", Name, lastProblem);
+
+            lastProblem = problem;
+        }
+
+        /// <summary>
+        /// Tells why no angles can be read from the viewport of the target camera, or returns null
+        /// when they can.
+        /// </summary>
+        private static string GetCameraProblem(BaseCamera camera, Viewport3D viewport)
+        {
+            var prefix = "axes do not follow the target " + camera.GetType().Name + ": ";
+
+            if (viewport == null)
+                return prefix + "it has no TargetViewport3D.";
+
+            if (viewport.Camera == null)
+                return prefix + "its viewport has no camera.";
+
+            if (!(viewport.Camera is ProjectionCamera))
+                return prefix + viewport.Camera.GetType().Name + " is not a ProjectionCamera.";
+
+            return null;
+        }
+
+        private void ReportMissingTemplateParts()
+        {
+            var missingParts = new List<string>();
+
+            if (axisViewport3D == null) missingParts.Add("PART_AxisViewport3D");
+            if (frontCanvas == null) missingParts.Add("PART_FrontCanvas");
+            if (backCanvas == null) missingParts.Add("PART_BackCanvas");
+            if (rootGrid == null) missingParts.Add("PART_RootCameraAxisPanelGrid");
+
+            if (missingParts.Count > 0)
+                Trace.TraceWarning("CameraAxisPanel '{0}': template parts missing or of another type: {1}", Name, string.Join(", ", missingParts));
+        }
+
+        #endregion
     }
 }
